Exchanging one battle-party member for someone in the reserve only works as one step when the battle party is already at twelve. That is the trade-back offer inside Join. Below twelve, the player has to purge the outgoing member and then walk through Join separately. That means two menus, two sets of lines, and a window where the party is one short.

Add a caravan flow that does the exchange directly at any battle-party size. It should start from who leaves, then who comes in. It should keep Join's rules: the leader stays, dead members need confirming, and backing out says line 4. Join and Purge must behave exactly as they do now.

Join and Purge each cover one direction of movement. Join loops over the reserve and asks for a pick with line 15. If the pick is dead, it asks for confirmation with line 19. Then, below `ForceMaxSize`, it moves the pick straight into the battle party and says line 21. Only when the battle party already holds twelve does it say line 23, ask for an outgoing member, and swap the two, saying line 17 with both members. Purge asks for a battle-party member with line 16, refuses the leader with line 20, and otherwise sends the pick to the reserve with line 22.

So there is already an exchange operation: a leave followed by a join, announced by line 17. It is reachable only as the fallback of a full party. With, say, eight in the battle party and three in reserve, replacing one member takes a Purge pass (16, then 22), a backout, then a Join pass (15, then 21). During that sequence the party has seven members. The player also has to remember which member they meant to bring in. That is the gap: the exchange exists, but it depends on the party's size rather than on what the player wants to do.

I want a third public entry point, `Swap`, next to Join and Purge. It asks first who leaves and then who comes in, and performs the same leave-then-join that Join's trade branch performs. The caravan menu can offer it as its own choice. Join and Purge stay untouched, so both lines that call them today keep compiling and keep doing exactly what they do.

One alternative the code suggests is to make Join always offer the trade-back list, whatever the size. That would change Join's flow at every size below twelve and break its line 21 path, so it is out. Another is to give Join or Purge a flag that switches mode. But the two loops have different prompts, different empty-list handling and different exits, and a flag would tangle them. A separate loop that reuses the same lines is clearer.

The order of the two picks matters. I put the outgoing pick first, prompted with line 16, the line Purge already uses to ask who leaves. The incoming pick comes second, prompted with line 15, Join's reserve prompt. The outgoing-first order lets the leader check happen before the player has chosen anyone from the reserve. Picking the leader says line 20 and offers the battle party again, as Purge does. Once both picks are made, the leave goes through `AllyStart.LeaveBattleParty` before `ForceMembership.JoinBattleParty`, as in Join. At twelve, the party never passes twelve; below twelve, the size stays the same.

The dead-member check stays the same as Join's. If the incoming member's `Hp` is zero, line 19 is said inline with that member and a yes/no question follows. Declining goes back to the top of the loop without moving anyone. I considered pulling this check and the exchange into private helpers shared with Join. But the member type only ever appears through the `{ } member` patterns, so spelling it out in a helper signature would mean guessing it. The few repeated lines inline are the safer choice.

Backouts need a rule for each step. Backing out of the first pick says line 4 through `ChangedYourMind` and leaves, matching Join's and Purge's first picks. Backing out of the second pick also says line 4. Nothing has moved at that point, so it continues to the battle-party list, mirroring how Join's trade-back backout says line 4 and loops.

Empty lists need handling too. If the reserve is empty, there is nobody to bring in. I check that first and say line 18 with portrait, as Join does, before bothering the player with the battle-party list. If the battle party is empty, the swap returns silently, as Purge does. In practice the leader is probably always there, and since the leader can't be picked, a battle party holding only the leader just loops on line 20 until a backout. That is the same as Purge today.

Both lists are re-read at the top of each pass. A completed swap moves two members, and a stale list would offer someone who has already moved. Join has the same structure for the same reason, and the loop comment says so.

Working through the eight-and-three example with the new lines: line 16, the outgoing pick, line 15, the incoming pick, then line 17 naming both. The battle party is still eight and the reserve still three, and the lists come back for another swap. At twelve in the battle party, Swap gives the same end state as Join's trade path, with the prompts in the other order: 16 and 15 instead of 15 and 23. With an empty reserve, Swap says 18 and returns, exactly like Join.

Beyond the new method, the comments change. The class summary lists the routines this class covers, so it needs to mention the direct exchange. Join's summary should say that its trade-back is only the full-party case and point to `Swap` for any size. Purge's summary gets the matching pointer, so a reader of either method finds the third one.

Tests should pin several cases. A swap below twelve leaves the battle-party count unchanged and moves exactly the two chosen members. A swap at twelve never exceeds twelve. Picking the leader says line 20 and moves nobody. Declining the dead-member confirmation moves nobody. A backout at the first pick says line 4 and ends the flow, while a backout at the second pick says line 4 and offers the battle party again. An empty reserve says line 18 without asking anything. Existing Join and Purge tests should pass untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Who is in the caravan, in and out of the battle party: <c>Caravan_MemberJoin</c> and
-/// <c>Caravan_MemberPurge</c>.
+/// <c>Caravan_MemberPurge</c>, plus a direct exchange of a battle-party member for a reserve
+/// member at any battle-party size.
 /// </summary>
 public static class CaravanParty
 {
@@ -24,7 +25,8 @@
     /// <summary>
     /// <c>Caravan_MemberJoin</c>: the reserve joins the battle party, dead members counted — with
     /// confirmation; with 12 already in, the battle party offers one to trade back. A menu backout at
-    /// either step says line 4.
+    /// either step says line 4. The trade-back is only the full-party case; <see cref="Swap"/> makes
+    /// the same exchange at any size.
     /// </summary>
     public static void Join(ServiceContext context)
     {
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// <c>Caravan_MemberPurge</c>: a battle-party member goes back to the reserve.
+    /// <c>Caravan_MemberPurge</c>: a battle-party member goes back to the reserve. To replace the
+    /// member in the same step, <see cref="Swap"/>.
     /// </summary>
     public static void Purge(ServiceContext context)
     {
@@ -131,6 +134,76 @@
         }
     }
 
+    /// <summary>
+    /// The direct exchange: a battle-party member goes back to the reserve and a reserve member,
+    /// dead members counted, takes the place in one step, whatever the battle party's size. The
+    /// leader stays (line 20); a backout from the first pick says line 4 and leaves, one from the
+    /// second pick says line 4 and offers the battle party again.
+    /// </summary>
+    public static void Swap(ServiceContext context)
+    {
+        // Both lists are re-read each pass, as in Join, since the previous pass may have moved two
+        // members.
+        while (true)
+        {
+            var reserve = CaravanList.Members(context.State.Saved, CaravanList.MemberGroup.Reserve);
+            if (reserve.Count == 0)
+            {
+                // Nobody to bring in: the same line 18 Join says on an empty reserve.
+                CaravanList.SayWithPortrait(context, 18);
+                return;
+            }
+
+            var battleParty = CaravanList.Members(context.State.Saved, CaravanList.MemberGroup.BattleParty);
+            if (battleParty.Count == 0)
+            {
+                // As in Purge, an empty battle party returns with no line at all.
+                return;
+            }
+
+            // Who leaves comes first, with Purge's prompt, so the leader is refused before any
+            // reserve pick.
+            CaravanList.SayWithPortrait(context, 16);
+            var back = context.Ask<MembersListAnswer>(
+                new MembersListQuestion(MembersListPage.Caravan, battleParty));
+            if (back.Member is not { } outgoing)
+            {
+                ChangedYourMind(context);
+                return;
+            }
+
+            if (outgoing == Leader)
+            {
+                CaravanList.SayWithPortrait(context, 20);
+                continue;
+            }
+
+            CaravanList.SayWithPortrait(context, 15);
+            var pick = context.Ask<MembersListAnswer>(new MembersListQuestion(MembersListPage.Caravan, reserve));
+            if (pick.Member is not { } member)
+            {
+                // Backing out here only undoes the first pick; nobody has moved yet.
+                ChangedYourMind(context);
+                continue;
+            }
+
+            // A dead member costs one confirmation, line 19 without a portrait, as in Join.
+            if (context.State.Saved.Combatants[member].Hp == 0)
+            {
+                CaravanList.SayInline(context, 19, [member]);
+                if (!context.Ask<YesNoAnswer>(new YesNoQuestion()).Yes)
+                {
+                    continue;
+                }
+            }
+
+            // The leave before the join, as in Join's trade-back, so the party never passes twelve.
+            SF2.Core.Battle.Setup.AllyStart.LeaveBattleParty(context.State.Saved, outgoing);
+            SF2.Core.Battle.Rules.ForceMembership.JoinBattleParty(context.State.Saved, member);
+            CaravanList.SayWithPortrait(context, 17, [outgoing, member]);
+        }
+    }
+
     // Line 4, no portrait (Caravan_Message_MemberChangedYourMind's PrintTextInList).
     private static void ChangedYourMind(ServiceContext context) =>
         CaravanList.SayInline(context, 4);
